A simplified notification policy does not say which tactic it really uses. The policy info publishes only the raw tactic id, which may be empty although the generated rules then point to the notify-all tactic. When a tactic's name cannot be found, the rules carry a default text that nobody can tell from a real name. Let readers of the policy info get the tactic the generated rules point to, its display name, and whether that name is genuine. Policies that keep their stored rules should report no such tactic. Generated rules and existing members must stay as they are.

The public TacticId on NotificationPolicyInfo is the raw value from the policy, and its own comment says that it does not include the notify-all substitution. That substitution happens inside SetTacticAssociation, a private helper that writes the outcome straight into a rule's TacticAssociation. Once the constructor has finished, the decision about which tactic applies survives only inside the rule objects. The info object itself cannot answer the plain question of which tactic this policy uses.

A reader who wants that answer has two poor choices. One is to repeat the test in SetTacticAssociation, comparing TacticId with an empty id and with NotifyAllTacticId, and so keep a second copy of the rule. The other is to search PolicyCollection for a rule with an association and read it from there. Both depend on details of how the rules are generated, and both break quietly if those details move.

The name has a gap of its own. GetTacticName tries BasicTacticCache, then TacticCache, and if neither has a name it returns Message_DefaultTactic. The result is an ordinary string, so a policy whose tactic is missing from both caches looks the same as one whose tactic is properly named. Comparing against the resource text would be fragile, since that text exists for people to read and a real tactic could carry the same wording.

I want the decision made once, kept on the object, and then used by the rules. A new method, ResolveEffectiveTactic, settles three values: EffectiveTacticId, EffectiveTacticName and IsEffectiveTacticNameKnown. SetTacticAssociation then only copies the first two into the rule. Because the published values and the rule values come from the same place, they cannot drift apart, which they could if I added properties that repeat the test beside the existing helper.

I considered changing TacticId so that it returns the substituted id. That would be smaller, but its documented meaning is the raw id, and a reader may rely on an empty value to know that nothing was chosen. I also considered computed properties that query the caches on every read. Then the name on the info object could change after a rename while the rules still hold the older one. The constructor copies its settings at one moment, so fixing the name at that same moment fits better.

Non-simplified policies need a deliberate answer. The constructor returns early for them and their stored rules are kept unchanged, so no tactic is substituted on their behalf. Reporting notify-all for such a policy merely because its own tactic id is empty would be wrong, as its rules probably name their tactics individually. I therefore make EffectiveTacticId nullable and call the resolver only after the early return. These policies report null for the id, null for the name and false for the flag, and their construction gains no cache lookup.

Take a simplified policy with an empty tactic id. Under the present lines TacticId is empty, while the first generated rule gets the id FA5DA48D-4040-3AE8-9957-3FD783D0B6CC and the Label_NotifyAll text. Under the new lines the rule gets exactly the same two values and TacticId is still empty, but EffectiveTacticId now holds the FA5DA48D id, EffectiveTacticName holds the label, and the flag is true. I count the label as a known name because it is the proper name of that tactic and not a stand-in for a failed lookup.

Now take a simplified policy with the tactic id 11111111-1111-1111-1111-111111111111, its behaviour set to Renotify, and no name in either cache. Today both the first rule and the timer-reset rule carry that id with the Message_DefaultTactic text, and nothing marks the text as a fallback. Afterwards both rules carry the same id and text, EffectiveTacticId is that id, and IsEffectiveTacticNameKnown is false. If BasicTacticCache did return a name, say Night shift, the rules and EffectiveTacticName would both hold it and the flag would be true.

To tell a hit from a miss, the lookup helper has to stop supplying the fallback itself. I rename it to FindCachedTacticName and let it return null when neither cache has a non-empty name. The order of the caches and the treatment of empty strings stay as they are. The fallback text moves into the resolver, next to the line that sets the flag, so the two cannot disagree. The helper is private, so the new name affects nobody else.

There is one small effect on lookups. With Renotify, SetTacticAssociation runs twice today, and each run asks the caches again for a tactic that is not notify-all. Afterwards the name is looked up once per constructed object. The outcome is the same unless a cache changes between the two calls, in which case the two rules could have carried different names; now they always agree. The order of calls does matter, so the resolver has to run before the first association is set, and I say so in its comment.

Callers should not need to react. StrategyInstanceFactory builds the object from a policy alone, and the constructor keeps that signature. StrategyInstance reads the policy name, the rule list, the filter condition and the voice settings, and starts tactics from the id on each action, none of which I touch. The new members are additive with private setters. The comment on NotifyAllTacticId names SetTacticAssociation as the place of the mapping, which would become false, so it has to point to the resolver.

Tests should pin down four cases: an empty id, the notify-all id itself, an id with a cached name, and an id that neither cache knows. For each, the three new values should be checked along with the association on the Always rule, and on the timer-reset rule under Renotify, so that the agreement between them is held in place. A fifth case should build a non-simplified policy with an empty tactic id and expect null, null and false. The caches are singletons, so how a test fills them still has to be checked.

@@ -26,8 +26,8 @@
     public class NotificationPolicyInfo
     {
         /// <summary>
-        /// Tactic id used as the notify-all tactic; SetTacticAssociation also maps a policy with an
-        /// empty tactic id to it.
+        /// Tactic id used as the notify-all tactic; ResolveEffectiveTactic also maps a simplified
+        /// policy with an empty tactic id to it.
         /// </summary>
         public readonly Guid NotifyAllTacticId = new Guid("FA5DA48D-4040-3AE8-9957-3FD783D0B6CC");
 
@@ -49,11 +49,14 @@
             TacticId = notificationPolicy.TacticId;
 
             // Non-simplified policies keep their stored rules unchanged; only simplified policies
-            // get the generated rule set below.
+            // get the generated rule set, and the effective tactic it points to, below.
             if (!notificationPolicy.IsSimplified)
             {
                 return;
             }
+
+            // Has to come first: the generated rules take their tactic from the result.
+            ResolveEffectiveTactic();
 
             // The list copied above is discarded here, so any rules stored on a simplified policy
             // are ignored.
@@ -65,7 +68,7 @@
                 };
             // Only this rule and the Renotify timer-reset rule get a tactic association; the other
             // generated rules have none.
-            SetTacticAssociation(notificationPolicy, notifyAllPolicy);
+            SetTacticAssociation(notifyAllPolicy);
             notifyAllPolicy.Action = StrategyPolicyAction.NotifyContacts;
             PolicyCollection.Add(notifyAllPolicy);
 
@@ -86,7 +89,7 @@
                     break;
 
                 case StateChangeBehaviorType.Renotify:
-                    SetTacticAssociation(notificationPolicy, timerResetPolicy);
+                    SetTacticAssociation(timerResetPolicy);
                     timerResetPolicy.Action = StrategyPolicyAction.RenotifyContacts;
                     PolicyCollection.Add(timerResetPolicy);
                     break;
@@ -134,39 +137,71 @@
 
         /// <summary>
         /// Get-only, so it can be assigned only in the constructor; it holds the policy's raw
-        /// tactic id, not the notify-all substitution made for generated rules.
+        /// tactic id, not the notify-all substitution made for generated rules. See
+        /// EffectiveTacticId for the latter.
         /// </summary>
         public Guid TacticId { get; }
+
+        /// <summary>
+        /// Tactic that the generated rules of a simplified policy point to: the policy's own
+        /// tactic, or the notify-all tactic when the policy has no tactic id. Null for a
+        /// non-simplified policy, whose stored rules are kept as they are.
+        /// </summary>
+        public Guid? EffectiveTacticId { get; private set; }
+
+        /// <summary>
+        /// Display name of the effective tactic as it was when this instance was built, the same
+        /// text that the generated rules carry. Null for a non-simplified policy.
+        /// </summary>
+        public string EffectiveTacticName { get; private set; }
+
+        /// <summary>
+        /// True if EffectiveTacticName is the real name of the tactic. False if neither tactic
+        /// cache had a name and the default-tactic text stands in for it, and also for a
+        /// non-simplified policy, which has no effective tactic.
+        /// </summary>
+        public bool IsEffectiveTacticNameKnown { get; private set; }
 
         /// <summary>
         /// Replaces any existing association on the rule with a new one. StrategyPolicyId is taken
         /// from policy.Id as it stands when this runs, so the rule's Id must already be set before
         /// this call.
         /// </summary>
-        void SetTacticAssociation(IStrategy notificationPolicy, StrategyPolicyEdit policy)
+        void SetTacticAssociation(StrategyPolicyEdit policy)
         {
             policy.TacticAssociation = new StrategyPolicyToTacticEdit();
-            // An unset tactic id and the notify-all id both yield the notify-all association with
-            // its label, without any cache lookup.
-            if (notificationPolicy.TacticId.IsEmpty() || notificationPolicy.TacticId.Equals(NotifyAllTacticId))
-            {
-                policy.TacticAssociation.TacticId = NotifyAllTacticId;
-                policy.TacticAssociation.TacticName = DispatcherStringResources.Label_NotifyAll;
-            }
-            else
-            {
-                policy.TacticAssociation.TacticId = notificationPolicy.TacticId;
-                policy.TacticAssociation.TacticName = GetTacticName(notificationPolicy.TacticId);
-            }
-
+            policy.TacticAssociation.TacticId = EffectiveTacticId.Value;
+            policy.TacticAssociation.TacticName = EffectiveTacticName;
             policy.TacticAssociation.StrategyPolicyId = policy.Id;
         }
 
         /// <summary>
+        /// Settles which tactic the generated rules point to and under which name. Must run before
+        /// the first call of SetTacticAssociation, which reads the result.
+        /// </summary>
+        void ResolveEffectiveTactic()
+        {
+            // An unset tactic id and the notify-all id both yield the notify-all tactic with its
+            // label, without any cache lookup.
+            if (TacticId.IsEmpty() || TacticId.Equals(NotifyAllTacticId))
+            {
+                EffectiveTacticId = NotifyAllTacticId;
+                EffectiveTacticName = DispatcherStringResources.Label_NotifyAll;
+                IsEffectiveTacticNameKnown = true;
+                return;
+            }
+
+            var cachedName = FindCachedTacticName(TacticId);
+            EffectiveTacticId = TacticId;
+            EffectiveTacticName = cachedName ?? DispatcherStringResources.Message_DefaultTactic;
+            IsEffectiveTacticNameKnown = cachedName != null;
+        }
+
+        /// <summary>
         /// Returns the first non-empty name from the basic tactic cache, then the full tactic
-        /// cache; if neither has a name for the id, the default-tactic message text is used.
-        /// </summary>
-        string GetTacticName(Guid notificationPolicyTacticId)
+        /// cache, or null if neither has a name for the id.
+        /// </summary>
+        string FindCachedTacticName(Guid notificationPolicyTacticId)
         {
             var basicTacticName = BasicTacticCache.Singleton.GetName(notificationPolicyTacticId);
             if (!string.IsNullOrEmpty(basicTacticName))
@@ -180,7 +215,7 @@
                 return tacticName;
             }
 
-            return DispatcherStringResources.Message_DefaultTactic;
+            return null;
         }
     }
 }
